GetAfterDMLTable leaves things behind when it ends. It marks the caller's own Hashtable so that later calls with that table keep using the writer data manager. On the processor path it also stores the source table there, so a second such call with the same Hashtable throws before any work is done. If a call creates a processor and then fails, that processor stays in ROPCache under a GUID the caller never receives. After a call, the caller's table should hold what it held before for those entries, and a failed call should leave no unreachable cached processor, so reuse and retries work.

GetAfterDMLTable treats the caller's Hashtable as scratch space. It assigns true to USE_WRITER_DM, and when a processor type is given and the navigation is not DBNavigation.First, it also adds the source table under "WebDataTable". Neither entry is taken out again. The comment on the constant admits the first half, saying the key stays set for later calls with the same table, and the comment above the Add call admits the second.

The second half breaks plainly. Take a Hashtable with "_DSDALPROCESSORTYPENAME" assigned and no "WebDataTable" entry, and call GetAfterDMLTable with DBNavigation.SetData. The first call adds the entry and proceeds. A second call on the same Hashtable, say with DBNavigation.ApplyChanges, reaches allParams.Add and gets an ArgumentException because the key is already there. Storing a set of changes and then applying them is about the most natural sequence for this method, and it only works if the caller builds a fresh table or removes a key it never put in.

The first half is quieter. With "_DSIUPDMTN" set to "W" and "_DSDMTYPENAME" set to "R", a read made before any GetAfterDMLTable call should go to R. After one such call, USE_WRITER_DM is still true, so per the comment on the constant InternalDMInvoke picks W for the same read. The result then depends on what was called earlier with the table, which no caller would expect from a parameter bag.

There is a third leftover inside DALProcessorInvoke. When "_DSROPGUID" is not assigned, a new processor goes into ROPCache and its GUID lands in localRopGuid. If anything after that throws, the caller gets an exception and never learns the GUID. The finally block disposes the processor object but does nothing about the cache entry, so it probably sits there until its duration runs out. Each retry without a GUID would leave one more.

For the Hashtable I want both entries to exist while the call runs, exactly as today, and to vanish afterwards. The processor probably reads "WebDataTable" out of the table it is handed, so the key and its value have to stay the same during the call. A small private disposable, TemporaryParam, does this: it records whether the key existed and what it held, writes the new value, and on Dispose either puts the old value back or removes the key. The class already leans on using blocks, so this reads naturally, and the restore also happens when the call throws.

I considered cloning the Hashtable and passing the copy down. That protects the caller too, but it would silently drop anything a processor or data manager writes into the table for the caller to read. Replacing Add with an indexer assignment would stop the exception but still leave the stale source table and the sticky writer flag. Restoring the two keys this method writes is the narrower behaviour.

Recording presence separately from the value matters, because a Hashtable can hold a null under a key and indexing a missing key also gives null. If a caller set USE_WRITER_DM itself, its value returns after the call, so a deliberate choice survives. If a caller has its own "WebDataTable" entry, today's call throws; the new one uses sourceTable for the duration and then gives the caller's entry back. Nested calls on one table unwind correctly, since each scope restores what it found.

With the new lines, the SetData then ApplyChanges sequence from above gets past the point where it used to fail: the first call ends with "WebDataTable" and USE_WRITER_DM both gone, so the second sets them afresh. The caller still has to pass the GUID from the first result in "_DSROPGUID". The W and R example now behaves the same before and after a GetAfterDMLTable call. One visible difference is that code inspecting allParams["WebDataTable"] after the call no longer finds the table there. A processor that keeps a reference to the Hashtable between calls would notice too, which still has to be checked against the processor types in use.

For the cache I use a flag, createdHere, set only once CreateObject has returned. A catch block removes the entry when the flag is true and rethrows with a bare throw, so the caller sees the same exception. I prefer the flag to testing localRopGuid against Guid.Empty, because CreateObject could assign its out argument and then fail before anything is cached. A processor fetched by GUID is left in the cache on failure, since the caller holds its GUID and can try again.

Tests should pin four things. Two consecutive processor-path calls on one Hashtable both get past the parameter setup. After a successful or failing call, USE_WRITER_DM and "WebDataTable" are absent if they were absent before, and unchanged if they were present. A processor whose SetData throws on first creation leaves nothing in ROPCache, and the original exception reaches the caller. The same failure on a processor fetched by GUID leaves it cached.

@@ -27,10 +27,39 @@
     {
         /// <summary>
         /// When this key is assigned, InternalDMInvoke uses the type in "_DSIUPDMTN" as the writer.
-        /// GetAfterDMLTable sets it on the caller's own Hashtable, so it stays set for later calls
-        /// with the same table.
+        /// GetAfterDMLTable sets it on the caller's own Hashtable only while that call runs.
         /// </summary>
         private const string USE_WRITER_DM = "USE_WRITER_DM";
+
+        /// <summary>
+        /// Holds a value under a key of the caller's Hashtable until disposed. Then the caller's
+        /// own entry comes back, or the key is removed if there was none.
+        /// </summary>
+        private sealed class TemporaryParam : IDisposable
+        {
+            private readonly Hashtable allParams;
+            private readonly string key;
+            private readonly bool hadKey;
+            private readonly object oldValue;
+
+            public TemporaryParam(Hashtable allParams, string key, object value)
+            {
+                this.allParams = allParams;
+                this.key = key;
+                // A key can be present with a null value, so presence is recorded separately.
+                hadKey = allParams.ContainsKey(key);
+                oldValue = allParams[key];
+                allParams[key] = value;
+            }
+
+            public void Dispose()
+            {
+                if (hadKey)
+                    allParams[key] = oldValue;
+                else
+                    allParams.Remove(key);
+            }
+        }
 
         private static DataTable DMInvoke(Hashtable allParams, string methodName) 
         {
@@ -230,20 +259,24 @@
 
         public static DataTable GetAfterDMLTable(Hashtable allParams, DBNavigation dnt, DataTable sourceTable, byte afterDMLOperation) 
         {
-            // Forces the writer data-manager path for every call made while building the result.
-            allParams[USE_WRITER_DM] = true;
+            // Both paths force the writer data manager for every call made while building the
+            // result. The caller's Hashtable gets its own entries back when the call ends.
             object dalProcessorType = allParams["_DSDALPROCESSORTYPENAME"];
             // DBNavigation.First always goes to the data manager, even when a processor type is
             // given.
             if(RCCoreLib.Assigned(dalProcessorType) && !dnt.Equals(DBNavigation.First))
             {
-                // Hashtable.Add throws if "WebDataTable" is already present, so a table that
-                // already went down this path cannot be reused.
-                allParams.Add("WebDataTable", sourceTable);
-                return DALProcessorInvoke(allParams, dnt, afterDMLOperation, sourceTable);
+                using(new TemporaryParam(allParams, USE_WRITER_DM, true))
+                using(new TemporaryParam(allParams, "WebDataTable", sourceTable))
+                {
+                    return DALProcessorInvoke(allParams, dnt, afterDMLOperation, sourceTable);
+                }
             }
             
-            return DMInvoke(allParams, "GetAfterDMLTable", dnt, sourceTable, afterDMLOperation);
+            using(new TemporaryParam(allParams, USE_WRITER_DM, true))
+            {
+                return DMInvoke(allParams, "GetAfterDMLTable", dnt, sourceTable, afterDMLOperation);
+            }
         }
 
         /// <summary>
@@ -259,6 +292,7 @@
             {
                 object ropGuidAsObj = allParams["_DSROPGUID"];
                 IDALProcessor dalProcessor = null;
+                bool createdHere = false;
                 try
                 {
                     if(RCCoreLib.Assigned(ropGuidAsObj))
@@ -294,6 +328,7 @@
                         // table, which lets later calls find this processor.
                         dalProcessor = ROPCache.CreateObject(allParams["_DSDALPROCESSORTYPENAME"].ToString(),
                             (TimeSpan)cdObj, allParams["_DSROPBUSINESSKEY"].ToString(), null, out localRopGuid, dalData) as IDALProcessor;
+                        createdHere = true;
 
                         #endregion
                     }
@@ -339,6 +374,14 @@
                         return (DataTable)processorResult;
                     }
                 }
+                catch
+                {
+                    // The caller never receives the GUID of a processor created by a failed call,
+                    // so its cache entry is removed. A processor fetched by GUID stays cached.
+                    if(createdHere)
+                        ROPCache.RemoveObject(localRopGuid);
+                    throw;
+                }
                 finally
                 {
                     // The processor is disposed at the end of every call, whether it was just
